The settings keep only the current CSV file path. As soon as someone picks a different list, the old path is overwritten and gone. Switching back means browsing to the file again. That is tedious for users who alternate between a few lists. The settings should remember the last few CSV files that were used, newest first and without duplicates, so the settings dialog can offer them later. Existing settings files must keep loading unchanged, and their current path should show up as the first remembered entry. Users also need a way to clear the list.

Today the `CsvFilePath` property is a plain pass-through. Its getter returns `_settings.CsvFilePath`, and its setter assigns the new value and calls `SaveSettings()`, which rewrites the whole file. Nothing keeps the previous value. After a switch from one list to another, the earlier path survives only in the user's memory. Other parts of the program probably read this path in `CsvRepository` and fall back to a default when it is empty, so the current path matters a lot. Only the history is missing.

I want a short list of recently used CSV paths stored next to the current one. The obvious place is the existing settings object. `AppSettings` already holds every persisted value, the hand-written serializer writes one key per line, and the deserializer finds each key by text search. A new string key slots into all three without touching anything else. An older build that reads a newer file ignores the extra key, because it only searches for the keys it knows. A newer build that reads an older file gets `string.Empty` from `ExtractStringValue` for the missing key. So the stored format stays compatible in both directions.

The open question is how to store a list when the JSON helpers only know strings, bools and ints. I could write a real JSON array, but that means a new extraction routine that parses brackets and commas, and the existing routines are deliberately minimal. I prefer one string with the paths joined by a separator. The `|` character cannot appear in a Windows file name, so it can never clash with a real path. The string goes through the existing `EscapeJson`/`UnescapeJson` pair, so backslashes in paths are doubled on the way out and restored on the way in, exactly as for `CsvFilePath`. As a defensive measure, a path that somehow contains `|` is simply not added to the history, because splitting would tear it apart.

The history should update itself whenever the current path changes. That way no caller has to remember a second call. Presumably the settings dialog writes `CsvFilePath` from its text box, and that line must keep compiling and behaving as it does today. So the setter still stores the value as given. It now also moves the trimmed path to the front of the history before the single `SaveSettings()` call. Setting the path still writes the file exactly once, which fits the file's own preference for packaged writes, as in `Fensterlage`. An empty or whitespace value clears the current path as before but leaves the history alone. Clearing the field is not "using" a file.

Paths are compared without regard to case, because `C:\Daten\a.csv` and `c:\daten\A.csv` name the same file on Windows. The newer spelling wins, since it goes first and the older duplicate is skipped. The list is capped by a constant of five entries. The cap is applied while the new list is built, so an entry beyond the fifth simply drops off the end.

An example with values. Suppose the stored history is `D:\Listen\a.csv|C:\b.csv` and the user picks `c:\b.csv`. Under the present lines only `CsvFilePath` becomes `c:\b.csv`, and nothing records that `D:\Listen\a.csv` was in use a moment ago. Under the new lines the history becomes `c:\b.csv|D:\Listen\a.csv`. The old `C:\b.csv` is skipped as a case-insensitive duplicate. In the file this appears as `"CsvVerlauf": "c:\\b.csv|D:\\Listen\\a.csv"`. A second example: with five entries stored, choosing a sixth, unrelated file puts it first and drops the oldest one, so five entries remain.

Reading the list goes through a read-only property that splits the stored string and returns a fresh array each time. Callers cannot change the internal state by editing the array. The early check takes care of an empty string, and `RemoveEmptyEntries` of stray double separators in a hand-edited file. I do not cap the count when reading. A hand-edited file with more than five entries shows all of them until the next change of the current path trims the list.

Existing installations need a first entry. A settings file from before this change has no history key, so the deserializer yields an empty string even when `CsvFilePath` holds a real path. Right after deserialization in `LoadSettings`, I seed the history with the current path whenever it is empty. This happens only in memory and does not write by itself. The next regular save persists it. For files without `FensterlageUmgestellt112` that save is the one-time write a few lines further down. The seeding runs before that block, so the one-time write already contains the seeded history.

Clearing the history needs a defined meaning. If it emptied the string completely, the next start would seed the current path again, and the user would see an entry come back that they had just removed. To keep the behaviour stable across restarts, clearing leaves only the active path. That is also what a fresh start would produce. When the result equals what is already stored, nothing is written, in line with the unchanged-value checks in `Schriftgroesse` and `Dunkel`.

New settings created by the `AppSettings` constructor start with an empty history, like every other string field there. A fresh install has no CSV path yet, and the first time one is set the history gets its first entry. The `Deserialize` fallback to `new AppSettings()` after an exception therefore also yields an empty history, and seeding then has nothing to add.

I also considered storing the history in the registry next to the autostart value. The registry is only used for per-user startup there. Everything else the program remembers lives in the JSON file, which can be backed up or moved with the program. That is also where the write-protection logic around `_nichtGelesen` applies. Splitting the data across two stores would bypass that protection, so the file it is.

The list type needs `System.Collections.Generic`, which the file does not import yet. That is one more using line. No other code changes. `AnlagenFilePath`, the window values and all the messages stay as they are.

A test should pin down several things. Setting the path moves it to the front without duplicates, ignoring case. The sixth distinct path pushes out the oldest. Empty or whitespace values and values containing `|` leave the history untouched. A round trip through serialize and deserialize keeps backslashes intact. A file without the history key loads with the current path as the only entry. Clearing leaves only the active path and does not write when nothing changes.

@@ -8,6 +8,7 @@
  * unreadable file, and _fehlerGemeldet limits error messages to one per run of failed writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -37,6 +38,12 @@
 
         /// <summary>Registry-Zweig für die Fensterlage</summary>
         private const string AppRegistryName = "M-Call";
+
+        /// <summary>Höchstzahl der gemerkten CSV-Dateien im Verlauf.</summary>
+        private const int MaxCsvVerlauf = 5;
+
+        /// <summary>Trennzeichen im gespeicherten Verlauf – in Windows-Dateinamen nicht erlaubt.</summary>
+        private const char VerlaufTrenner = '|';
 
         /// <summary>Die Datei ließ sich beim Start nicht lesen.
         /// Solange das so ist, darf sie auch nicht überschrieben werden
@@ -171,7 +178,62 @@
         public string CsvFilePath
         {
             get { return _settings.CsvFilePath; }
-            set { _settings.CsvFilePath = value; SaveSettings(); }
+            set
+            {
+                _settings.CsvFilePath = value;
+                // Ein neuer Pfad rückt im Verlauf nach vorn; beides geht in einem Schreibvorgang.
+                NimmInVerlaufAuf(value);
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Zuletzt verwendete CSV-Dateien, die neueste zuerst. Jeder Aufruf liefert ein neues
+        /// Feld, Änderungen daran wirken nicht auf die Einstellungen zurück.
+        /// </summary>
+        public string[] ZuletztVerwendeteCsvDateien
+        {
+            get { return ZerlegeVerlauf(_settings.CsvVerlauf); }
+        }
+
+        /// <summary>
+        /// Leert den Verlauf bis auf die gerade eingestellte CSV-Datei – dieselbe Lage,
+        /// die auch ein Neustart ergäbe.
+        /// </summary>
+        public void CsvVerlaufLeeren()
+        {
+            string vorher = _settings.CsvVerlauf;
+            _settings.CsvVerlauf = string.Empty;
+            NimmInVerlaufAuf(_settings.CsvFilePath);
+            if (string.Equals(vorher ?? string.Empty, _settings.CsvVerlauf, StringComparison.Ordinal)) { return; }
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Stellt den Pfad an den Anfang des Verlaufs. Gleiche Pfade in anderer
+        /// Schreibweise (Groß/Klein) werden entfernt, die Länge ist auf MaxCsvVerlauf begrenzt.
+        /// Leere Pfade und Pfade mit dem Trennzeichen bleiben draußen. Schreibt nicht selbst.
+        /// </summary>
+        private void NimmInVerlaufAuf(string pfad)
+        {
+            if (string.IsNullOrWhiteSpace(pfad)) { return; }
+            string neu = pfad.Trim();
+            if (neu.IndexOf(VerlaufTrenner) >= 0) { return; }
+
+            List<string> eintraege = new List<string> { neu };
+            foreach (string alt in ZerlegeVerlauf(_settings.CsvVerlauf))
+            {
+                if (eintraege.Count >= MaxCsvVerlauf) { break; }
+                if (string.Equals(alt, neu, StringComparison.OrdinalIgnoreCase)) { continue; }
+                eintraege.Add(alt);
+            }
+            _settings.CsvVerlauf = string.Join(VerlaufTrenner.ToString(), eintraege);
+        }
+
+        private static string[] ZerlegeVerlauf(string verlauf)
+        {
+            if (string.IsNullOrEmpty(verlauf)) { return new string[0]; }
+            return verlauf.Split(new[] { VerlaufTrenner }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string AnlagenFilePath
@@ -358,6 +420,13 @@
             // result falls back to defaults.
             _settings = SimpleJsonDeserializer.Deserialize(json) ?? new AppSettings();
 
+            // Dateien ohne Verlauf: der gespeicherte CSV-Pfad wird erster Eintrag.
+            // Nur im Speicher – geschrieben wird das mit dem nächsten Speichern.
+            if (string.IsNullOrEmpty(_settings.CsvVerlauf))
+            {
+                NimmInVerlaufAuf(_settings.CsvFilePath);
+            }
+
             // Einmalige Umstellung der Fensterlage: Dateien ohne diesen Schlüssel
             // merken sich die Fensterposition danach wieder.
             if (!_settings.FensterlageUmgestellt112)
@@ -428,6 +497,8 @@
             public int WindowHeight { get; set; }
             public bool WindowMaximized { get; set; }
             public string CsvFilePath { get; set; }
+            /// <summary>Zuletzt verwendete CSV-Pfade, mit VerlaufTrenner verbunden, neueste zuerst.</summary>
+            public string CsvVerlauf { get; set; }
             public string AnlagenFilePath { get; set; }
             public int FloatingTimerX { get; set; }
             public int FloatingTimerY { get; set; }
@@ -453,6 +524,7 @@
                 WindowHeight = -1;
                 WindowMaximized = false;
                 CsvFilePath = string.Empty;
+                CsvVerlauf = string.Empty;
                 AnlagenFilePath = string.Empty;
                 FloatingTimerX = -1;
                 FloatingTimerY = -1;
@@ -483,6 +555,7 @@
                 sb.AppendLine($"  \"WindowHeight\": {settings.WindowHeight},");
                 sb.AppendLine("  \"WindowMaximized\": " + settings.WindowMaximized.ToString().ToLower() + ",");
                 sb.AppendLine("  \"CsvFilePath\": \"" + EscapeJson(settings.CsvFilePath) + "\",");
+                sb.AppendLine("  \"CsvVerlauf\": \"" + EscapeJson(settings.CsvVerlauf) + "\",");
                 sb.AppendLine("  \"AnlagenFilePath\": \"" + EscapeJson(settings.AnlagenFilePath) + "\",");
                 sb.AppendLine($"  \"FloatingTimerX\": {settings.FloatingTimerX},");
                 sb.AppendLine($"  \"FloatingTimerY\": {settings.FloatingTimerY},");
@@ -531,6 +604,7 @@
                     settings.WindowHeight = ExtractIntValue(json, "WindowHeight");
                     settings.WindowMaximized = ExtractBoolValue(json, "WindowMaximized");
                     settings.CsvFilePath = ExtractStringValue(json, "CsvFilePath");
+                    settings.CsvVerlauf = ExtractStringValue(json, "CsvVerlauf");
                     settings.AnlagenFilePath = ExtractStringValue(json, "AnlagenFilePath");
                     settings.FloatingTimerX = ExtractIntValue(json, "FloatingTimerX");
                     settings.FloatingTimerY = ExtractIntValue(json, "FloatingTimerY");
